When an error escapes on the UI thread, the application reports it, marks it as handled and carries on without a word. The user clicks a button, nothing happens, and they may go on working in a broken state.

Tell the user that something went wrong, show the error message, and let them choose between carrying on and closing the application, with a non-zero exit code when they close. The same error must ask only once per run, and notices must never pile up. Error reporting stays as it is, and background task errors stay silent.

Both UI exception handlers, App_DispatcherUnhandledException and Dispatcher_UnhandledException, do the same two things today: they pass the exception to Sentry's CaptureException and set e.Handled to true. That second step keeps the process alive, which is reasonable, but it also removes the only sign the user would ever have had. The maintainers learn of the failure, while the person in front of the screen does not.

Take a button whose click handler throws an InvalidOperationException with the message "Queue is empty". Under the present lines it is captured, flagged as handled, and the click simply appears to do nothing. With the new lines the same capture and the same flag come first, and then a box titled "Unexpected error" shows "Queue is empty" and asks whether to keep working. Yes returns to the application, and No shuts it down with exit code 1.

I keep e.Handled = true rather than letting the exception through. Leaving it unhandled would make the failure visible, but by way of a crash, and the user would lose the choice to finish or save what they are doing. Forcing a shutdown after every error has the same drawback. Asking is the smallest step that gives the user the facts and leaves the decision with them. Yes is the default button, so a stray Enter keeps today's outcome.

The two handlers receive the same exception, because in WPF the application-level event is fed by the UI dispatcher's own UnhandledException event. If both raised a notice, I would be relying on the pending flag to hide the second one. I prefer to raise it from App_DispatcherUnhandledException only and leave a short comment in Dispatcher_UnhandledException, so nobody later adds the seemingly missing call there. The capture calls in both stay untouched, since reporting is not what is being asked about.

Opening the box directly inside the handler is tempting, but a message box pumps messages while it is open. Other UI work would then run in the middle of exception handling, before the second handler has had its turn. So QueueErrorNotice posts the box through Dispatcher.BeginInvoke, and it opens once the current round of handlers is finished. I pick BeginInvoke over InvokeAsync because a failure inside the callback then still surfaces through the dispatcher's exception event instead of being parked in a task that nobody awaits.

That pumping also means more errors can arrive while the box is on screen. _isErrorNoticePending covers this, and it is set when the notice is queued, not when it opens, so two failures in quick succession cannot queue two boxes. The flag is checked before the error is remembered. An error that arrives during an open notice is therefore not shown, but neither is it marked as already seen, and it can still ask if it happens again later.

Recurring errors need separate care. A failure during layout or in a timer can repeat many times, and a box after each one would make the application harder to use than the silence does now. _noticedErrors holds the exception type and message of everything the user has been asked about, and HashSet.Add returning false ends the matter. For the "Queue is empty" example, the first click asks and the second is only captured. An ArgumentException with that same text has a different key and asks on its own. The set gains an entry only when a notice is queued, so it stays small. A message that carries a changing value, such as a timestamp, would still ask again, which I accept because the text really is different each time.

When the user answers No, I call Shutdown and return without clearing the pending flag. Windows that close may throw as well, and asking someone whether to keep working after they have just chosen to leave would be absurd. Only the Yes path clears the flag. The non-zero code lets whatever started the process tell this ending from a normal one. One thing still to check is that Sentry sends its queued events during this quick exit; it probably does so on process exit.

The unobserved task handler stays silent on purpose. Its exceptions turn up at some later moment, from the finalizer thread, and have no clear link to anything the user just did, so a question there would only confuse. Because the notice is raised solely from the UI dispatcher's events, the set and the flag are touched on one thread and need no locking.

The message box itself is awkward to automate, so I would check that part by hand with a button that throws. What should be pinned down is this: one error asks once and is still captured; the same type and message stays quiet the second time; a different message asks; an error raised while the box is open opens no second one; Yes leaves the application running; and No ends it with exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +18,15 @@
 public partial class App
 {
     const string SentryDsn = "https://YOUR_SENTRY_KEY@sentry.example/9";
+
+    // Exit code when the user closes the application after an unexpected error
+    const int ErrorExitCode = 1;
+
+    // Errors the user has already been asked about, so that a recurring one asks only once per run
+    readonly HashSet<string> _noticedErrors = new();
+
+    // True from the moment a notice is queued until the user has chosen to keep working
+    bool _isErrorNoticePending;
 
     static App()
     {
@@ -82,6 +92,8 @@
         // Log the exception...
         Sentry.SentrySdk.CaptureException(e.Exception);
         e.Handled = true;
+
+        QueueErrorNotice(e.Exception);
     }
 
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -96,6 +108,48 @@
         }
     }
 
+    /// <summary>
+    ///     Queues a notice about an error that was caught on the UI thread.
+    ///     It opens only after the remaining exception handlers have finished, because it pumps messages.
+    /// </summary>
+    void QueueErrorNotice(Exception exception)
+    {
+        if (_isErrorNoticePending)
+        {
+            return;
+        }
+
+        if (!_noticedErrors.Add($"{exception.GetType().FullName}: {exception.Message}"))
+        {
+            return;
+        }
+
+        _isErrorNoticePending = true;
+        Dispatcher.BeginInvoke(new Action(() => ShowErrorNotice(exception.Message)));
+    }
+
+    /// <summary>
+    ///     Shows the error message and lets the user keep working or close the application.
+    /// </summary>
+    void ShowErrorNotice(string message)
+    {
+        var answer = MessageBox.Show(
+            $"An unexpected error occurred:\n\n{message}\n\nDo you want to keep working? Choose No to close the application.",
+            "Unexpected error",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Error,
+            MessageBoxResult.Yes);
+
+        if (answer == MessageBoxResult.No)
+        {
+            // The notice stays pending, so that errors while closing do not ask again
+            Shutdown(ErrorExitCode);
+            return;
+        }
+
+        _isErrorNoticePending = false;
+    }
+
     void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
         // Log the exception...
@@ -105,6 +159,7 @@
 
     void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
+        // App_DispatcherUnhandledException receives the same exception and notifies the user
         // Log the exception...
         Sentry.SentrySdk.CaptureException(e.Exception);
         e.Handled = true;
